The `hold S` and `wait S` commands misbehave in three ways.

First, `hold` leaves the finger on the screen when it ends. Unlike `tap`, it never lifts, so a following `hold` or `tap` continues the same touch instead of starting a new one.

Second, a short but positive time such as `hold 0.001` can round down to no frames, so nothing happens at all.

Third, a negative, `NaN`, `Infinity` or absurdly large time is accepted as a valid command that silently does nothing. It should be refused like any other unknown command, so the user sees the command list.

The timed commands share one path in `Run`. After checking that the first word is `hold` or `wait`, it parses the second word with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. It then runs `Mathf.RoundToInt(seconds/Engine.step)` frames, passing `true` to `Engine.Frame` for a hold and `false` for a wait. It returns `true` whenever the parse succeeds. Nothing else is checked, and nothing happens after the last frame.

Three weaknesses follow from that.

The first is the release. The file itself defines a touch as a pressed frame followed by a released frame: `tap` is `Engine.Frame(true)` then `Engine.Frame()`. A hold only ever calls `Engine.Frame(true)`, so when it finishes the finger is still down. Take `hold 1` followed by `tap`. Today the tap's pressed frame comes straight after a run of pressed frames, so the game probably sees no new touch beginning. Two `hold` commands in a row likewise merge into one long touch. I want a hold to end the way a tap does, with one released frame after the held ones, so every command leaves the finger up.

The second is rounding. For a positive time shorter than half a step, `RoundToInt` yields zero frames, so `hold 0.001` returns `true` having pressed nothing. Asking to hold for some time should press for at least one frame. I apply the same floor to `wait`, so the two words keep treating a duration identically. A time of exactly zero still means zero frames, and in that case there is no release either, since nothing was pressed.

The third is validation. `NumberStyles.Float` accepts a leading minus as well as the culture's `NaN` and `Infinity` symbols, so all of these parse. A negative time gives a negative count, so the loop is skipped and `Run` returns `true`. `NaN`, infinity or something like `1e30`, divided by the step and converted to an int, gives a meaningless count that is at best skipped the same way. None of these is a duration the host can run. The comment on `Run` promises `false`, with nothing done, for something that is not a command. So these should return `false`, and `Main` will then print the command list instead of a status line.

I keep the parse where it is and move the conversion from seconds to frames into a small static helper next to `Run`. It returns the frame count, or -1 when the time cannot be run. It rejects `NaN`, negatives, and any time whose frame count would reach `int.MaxValue`; infinity fails that last test too. It returns 0 for zero, and otherwise `Math.Max(1, Mathf.RoundToInt(seconds/Engine.step))`. `Math.Max` comes from `System`, which the file already imports, and `RoundToInt` is called exactly as before.

I considered other routes. Doing the bound checks before `TryParse` is impossible, because the value is not known yet. Clamping a negative time to zero would keep returning `true` for input that is plainly wrong. Lifting the finger at the start of the next command instead of at the end of the hold would fix the tap case, but it would spread the touch state across every other command. Ending the hold itself is local and mirrors `tap`. In `Run`, the word check `words[0] == "hold"` becomes a local `held`, used both for the loop and for the release frame.

Two things change for callers. A hold now lasts one frame longer, because of the release, which is what a real touch of that length does. And the rejected inputs make `Run` return `false` where it used to return `true`. Commands the tests pass today are presumably ordinary positive durations, which still return `true`. Those tests only assert that `Run` succeeds, so the extra frame should not disturb them.

Tests should pin down the following. `hold -1`, `wait NaN` and `hold Infinity` all return `false`. `hold 0` returns `true` and runs nothing. A tiny positive hold presses for exactly one frame and then releases. `hold` followed by `tap` registers the tap as a fresh touch. `wait` never produces a pressed frame.

@@ -40,9 +40,26 @@
 		float seconds;
 		if((words[0] != "hold" && words[0] != "wait") || !float.TryParse(words[1],NumberStyles.Float,CultureInfo.InvariantCulture,out seconds))
 			return false;
-		for(int i=Mathf.RoundToInt(seconds/Engine.step);i>0;i--)
-			Engine.Frame(words[0] == "hold");
+		int frames = Frames(seconds);
+		if(frames < 0)
+			return false;
+		bool held = words[0] == "hold";
+		for(int i=frames;i>0;i--)
+			Engine.Frame(held);
+		// A hold ends like a tap, with the finger lifted, so the next touch starts afresh.
+		if(held && frames > 0)
+			Engine.Frame();
 		return true;
+	}
+
+	// How many frames a stretch of seconds lasts, at least one when it is above zero; -1 when it is not
+	// a time the host can run (negative, not a number or too long).
+	static int Frames(float seconds){
+		if(float.IsNaN(seconds) || seconds < 0 || seconds/Engine.step >= int.MaxValue)
+			return -1;
+		if(seconds == 0)
+			return 0;
+		return Math.Max(1,Mathf.RoundToInt(seconds/Engine.step));
 	}
 
 	// The player touches the lowest active object with that tag.
